SetKinematicAction can reset the kinematic state of its targets when it stops, but that is all it resets. A body that was moving when the action froze it comes back without the motion it had, so a thrown crate held for a moment simply drops afterwards. Please add an opt-in setting, off by default, that gives such bodies back their earlier linear and angular velocity on revert, for both 3D and 2D. Bodies the action did not actually freeze must keep their current motion. Validation should warn when the setting is on but reverting is not.

The action records two things per target while it runs: the object in originalTargets and its kinematic flag in originalValues. On stop, with revertOnStop set, it walks those lists and writes the flag back. Nothing about the body's motion is recorded, so there is nothing to give back, and the tooltip's promise of resetting the previous state covers the flag alone.

That matters because turning a moving 3D body kinematic is not neutral. A kinematic Rigidbody is not driven by forces or by its own velocity, and the physics engine drops the velocity it had at the switch. When the flag returns to false the body is simulated again, but from rest. For a temporary freeze, which is the obvious use of revertOnStop, that is half a revert.

Take a crate with isKinematic false, velocity (4, 0, 0) and angular velocity (0, 2, 0), and an action that sets the flag to true and reverts on stop. Under the present lines originalValues holds false, the crate freezes, and on stop it gets false back and nothing else, so it starts from zero and falls straight down. With the new setting on, the two vectors are recorded as well, and on stop the crate gets false, then (4, 0, 0), then (0, 2, 0), and carries on along its path.

I want this as an option and not as a new default. Existing scenes that use revertOnStop may well rely on the body dropping from rest, and a silent change of motion would be hard to track down. A public bool named restoreVelocity next to revertOnStop starts out false, so saved actions that know nothing of it should load with today's behaviour.

I could fold this into revertOnStop by turning that into a choice of modes, but it is a public, serialized bool, and changing its type would put saved data and any code that sets it at risk. A second bool costs one combination that makes no sense, restoring velocity without reverting, and a validation warning covers that well enough.

For storage I follow the pattern already here: parallel lists matched by index, with one list serving both body types. Vector3 works for both. A 2D velocity converts to a Vector3 and back implicitly, and the 2D spin is a single float, which I keep in the z component. A 2D body spinning at 90 is stored as (0, 0, 90) and read back as 90. A small record type per target would be tidier in the abstract, but it would mean rewriting the existing lists for no gain in behaviour.

The moment of reading is important. The velocities have to be added before body.isKinematic is assigned, since afterwards the 3D values are gone. Placing the reads directly beside the existing originalValues.Add calls does that, and it keeps all four lists growing together in each branch. I record regardless of the setting: it is two cheap reads per body, and the indices then stay aligned even if somebody flips the bool in the inspector while the action is running.

The order on the way back matters just as much. A 3D body that is still kinematic will not accept a velocity, so the flag has to be reset first and the velocity assigned second. I give each body type its own small method for this, because Rigidbody and Rigidbody2D share no useful base for these properties and the loop in Stop would otherwise become hard to read.

The less obvious question is which bodies should get a velocity at all. If the action sets isKinematic to false on a body that was already non-kinematic, that body has been moving normally all along. Say it had (4, 0, 0) at the start and friction has brought it to (1, 0, 0) by the time the action stops. Blindly writing the recorded value would jolt it back up to 4. Under the rule I choose it keeps 1, just as it does today.

The rule is that the body must be kinematic at the moment of stopping and must not have been kinematic before. Both facts are at hand: the first is the body's current flag, read before the reset, and the second is originalValues. It also handles something else releasing the body in the meantime: the current flag is then false, the body is already moving on its own, and its motion is left alone. A body that was kinematic from the start is excluded by the second half, so it simply gets its flag back.

The 2D case differs a little. A kinematic Rigidbody2D can still travel by its own velocity, so the value is probably not lost at the switch in the way it is in 3D. It can still be changed while the body is held, for instance by a script that moves it, and then the recorded value is the right one to return to. When nothing has touched it, writing the same value back does no harm. Treating both types alike keeps the setting easy to explain.

Some text has to move along with the code. The comment in Stop names only two lists whose order must match, which would be incomplete with four, so I reword it. The CATDescription attribute describes each field in a string of its own, so the new one gets an entry too; its constructor probably takes a variable number of strings, which a compile will confirm. Any inspector for these actions is probably driven by the public fields, but that is worth a look as well.

Validation already warns when no target is specified, and the new check follows the same form. It warns when restoreVelocity is on and revertOnStop is off, because the velocities are handed back only inside the revert branch, and the setting would otherwise do nothing without a word. A warning is the right level, since the action still does its main job.

Tests should pin down a moving 3D body frozen and released with the setting on, expecting both vectors back, and the same with the setting off, expecting only the flag. A 2D body whose velocity and spin are altered while it is held should return to the recorded pair. Then come the exclusions: a body that was never frozen keeps its current velocity, and one that was kinematic beforehand ends up kinematic. One run with a 3D and a 2D target together would guard the index matching, and a validation test should cover the warning.

@@ -11,7 +11,8 @@
 	[CATDescription("Sets the kinematic status of the target(s).",
 		"target: The target(s) to change the kinematic status of.",
 		"isKinematic: The kinematic status to set.",
-		"revertOnStop: Should the previous kinematic status be reset when the Action stops?")]
+		"revertOnStop: Should the previous kinematic status be reset when the Action stops?",
+		"restoreVelocity: Should bodies frozen by this Action get their previous velocity back on revert?")]
 	public class SetKinematicAction : CATAction
 	{
 		/// <summary>
@@ -29,12 +30,24 @@
 		/// </summary>
 		[Tooltip("Should the previous kinematic state be reset when the Action stops?")]
 		public bool revertOnStop;
+		/// <summary>
+		/// Should bodies that this action froze get their previous velocity back when we revert.
+		/// Only has an effect together with revertOnStop.
+		/// </summary>
+		[Tooltip("Should bodies frozen by this Action get their previous velocity back on revert? Requires revertOnStop.")]
+		public bool restoreVelocity;
 
 		/// <summary>
 		/// One bool list serves both body types, since either kind of kinematic flag is a bool.
 		/// </summary>
 		List<bool> originalValues;
 		List<GameObject> originalTargets;
+		/// <summary>
+		/// The velocities serve both body types as well. The spin of a 2D body is a single
+		/// number, which is kept in the z component.
+		/// </summary>
+		List<Vector3> originalVelocities;
+		List<Vector3> originalAngularVelocities;
 
 		/// <summary>
 		/// Returns true if this action is continuous.
@@ -66,6 +79,8 @@
 
 			originalValues = new List<bool>();
 			originalTargets = new List<GameObject>();
+			originalVelocities = new List<Vector3>();
+			originalAngularVelocities = new List<Vector3>();
 
 			target.WithTargets( context, ( GameObject obj ) =>
 				{
@@ -76,6 +91,9 @@
 					{
 						originalTargets.Add( obj );
 						originalValues.Add( body.isKinematic );
+						// Read before the state changes, a body loses its velocity when it is frozen.
+						originalVelocities.Add( body.velocity );
+						originalAngularVelocities.Add( body.angularVelocity );
 
 						body.isKinematic = isKinematic.GetValue( context );
 						// Wakes the body so the new state applies right away.
@@ -85,6 +103,8 @@
 					{
 						originalTargets.Add( obj );
 						originalValues.Add( body2D.isKinematic );
+						originalVelocities.Add( body2D.velocity );
+						originalAngularVelocities.Add( new Vector3( 0f, 0f, body2D.angularVelocity ) );
 
 						body2D.isKinematic = isKinematic.GetValue( context );
 						body2D.WakeUp();
@@ -109,21 +129,70 @@
 			// If we were honoring the revertOnStop value, let's do that.
 			if( revertOnStop == true )
 			{
-				// Restores by index; the order of originalTargets and originalValues must stay
-				// matched.
+				// Restores by index; the order of originalTargets, originalValues and both
+				// velocity lists must stay matched.
 				for( int i = 0; i < originalTargets.Count; i++ )
 				{
 					Rigidbody body = originalTargets[i].GetComponent<Rigidbody>();
 					Rigidbody2D body2d = originalTargets[i].GetComponent<Rigidbody2D>();
 
 					if( body != null )
-					{ body.isKinematic = originalValues[i]; }
+					{ RevertBody( body, i ); }
 					else if( body2d != null )
-					{ body2d.isKinematic = originalValues[i]; }
+					{ RevertBody2D( body2d, i ); }
 				}
 			}
 
 			return base.Stop();
+		}
+
+		/// <summary>
+		/// Puts a 3D body back into its recorded state.
+		/// </summary>
+		/// <param name="body">The body to revert.</param>
+		/// <param name="index">The index of the body in the recorded lists.</param>
+		void RevertBody( Rigidbody body, int index )
+		{
+			// This depends on the current state, so ask before resetting it.
+			bool giveVelocity = ShouldGiveVelocity( body.isKinematic, index );
+
+			body.isKinematic = originalValues[index];
+
+			// A kinematic body accepts no velocity, so this has to come after the reset.
+			if( giveVelocity )
+			{
+				body.velocity = originalVelocities[index];
+				body.angularVelocity = originalAngularVelocities[index];
+			}
+		}
+
+		/// <summary>
+		/// Puts a 2D body back into its recorded state.
+		/// </summary>
+		/// <param name="body2d">The body to revert.</param>
+		/// <param name="index">The index of the body in the recorded lists.</param>
+		void RevertBody2D( Rigidbody2D body2d, int index )
+		{
+			bool giveVelocity = ShouldGiveVelocity( body2d.isKinematic, index );
+
+			body2d.isKinematic = originalValues[index];
+
+			if( giveVelocity )
+			{
+				body2d.velocity = originalVelocities[index];
+				body2d.angularVelocity = originalAngularVelocities[index].z;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a body should get its recorded velocity back. Only bodies that are
+		/// frozen now and were not before qualify, all others keep their current motion.
+		/// </summary>
+		/// <param name="kinematicNow">The kinematic state of the body before it is reset.</param>
+		/// <param name="index">The index of the body in the recorded lists.</param>
+		bool ShouldGiveVelocity( bool kinematicNow, int index )
+		{
+			return restoreVelocity && kinematicNow && !originalValues[index];
 		}
 
 		/// <summary>
@@ -142,6 +211,10 @@
 			if( target.type == CATargetType.None )
 			{ results.Add( ValidationResult.Warning( this, "target", "No target is specified, nothing will happen." ) ); }
 
+			// The velocity is only given back as part of the revert.
+			if( restoreVelocity && !revertOnStop )
+			{ results.Add( ValidationResult.Warning( this, "restoreVelocity", "Velocity is only restored when revertOnStop is enabled." ) ); }
+
 			return results;
 		}
 	}
